When a rule set fails validation through IsValid, the only explanation available is weak. A rule's Message says "Error on RuleValidation:" and the rule's name. It does not say whether the name, a condition, an other-condition or an action broke the rule, or which one. The rule set's Message lists those texts with no position, so rules with no name or the same name cannot be told apart. The binary condition's Message also calls itself a unary condition. Rule authors need to find the broken element without stepping through the validators by hand.

In RuleValidation, Requirement is a chain of early returns. It returns false for an empty Name. After that it runs Array.TrueForAll over RuleConditions, then OtherCondition, then Actions. Each of those returns only a bool. Message reads IsValid and, on failure, formats "Error on RuleValidation: {0}" with Context.Name. So the knowledge of which element failed exists for a moment inside TrueForAll and is then thrown away. Nothing in the class keeps it. That is the main gap: the message names the rule but not the part that broke it.

RuleSetValidation.Message adds a second problem. It filters the rules with Where(x => !new RuleValidation(x).IsValid). Then it builds a second RuleValidation for each failing rule to get its Message, and that Message reads IsValid a third time. The result has no position in the Rules array. A null Name passes the name check, so several failing unnamed rules give identical "Error on RuleValidation: " entries. The reader cannot tell which entry belongs to which rule.

I want Requirement itself to record why it failed, because it is the only place that knows. I will add a private string field to RuleValidation that holds the reason. Requirement resets it to "" at the top of every read, so the field describes the evaluation that just ran. Message reads IsValid first, then appends the reason in parentheses. The "Error on RuleValidation: {0}" prefix stays as it is, so anyone scanning for that prefix still finds it.

To learn the failing index, I replace each TrueForAll(array, pred) with Array.FindIndex(array, element => !pred(element)). This keeps the same evaluation order and the same stop at the first failure. That matters in this file, because CheckCondition and ActionValidation register labels in _environment as a side effect. A later condition's labels must stay unregistered after an earlier failure, exactly as today. The comment that mentions TrueForAll becomes false, so I correct it to name FindIndex. The empty-Name check still returns before _environment.Clear(), so its effect on the dictionary is unchanged too.

The reason text comes from a small static helper that formats "Actions[2] Select failed". For conditions and other-conditions the detail is the element's runtime type name. That is useful here because CheckCondition dispatches on exact type. For actions the detail is the ActionOperation, which prints as its enum name. Any element that gets as far as a failure is non-null: CheckCondition calls GetType on it, and the ValidationBase constructor rejects a null context. So the helper needs no null handling.

I considered a richer log of every failure, but Requirement deliberately stops at the first one. Collecting more would mean evaluating elements that the boolean path never touches, and that would change which labels end up registered. I also considered adding the same detail to the throwing path. RequirementValidation already throws ValidationException with element-specific text. Wrapping those exceptions would change what callers catch, so I leave that path alone.

In RuleSetValidation.Message I compute the overall bool first with the same TrueForAll. A null Rules array still fails on that call, with ArgumentNullException, before anything else runs. Then I project each rule with its index to one fresh RuleValidation's Message. I keep the entries whose text is not "", which is exactly the set that fails IsValid, and prefix each with "rule N: ", where N is zero-based. The outer "Rules: {0}, {1}." shape is unchanged, so an all-valid set still reads "Rules: True, .". Each failing rule now builds one validator for its message instead of two, and the order of the entries is still the order of Rules.

As a separate fix, BinaryRuleConditionValidation.Message says "Error on UnaryRuleConditionValidation". That points a reader at the wrong kind of condition, so it becomes "Error on BinaryRuleConditionValidation".

Example: a rule named R1 with one unary condition, label A and a non-empty MatchSet. It has one Select action with Value "UCOD" and MatchLabel B, and B was never registered. Today the rule's Message is "Error on RuleValidation: R1", and a set holding only that rule reads "Rules: False, Error on RuleValidation: R1.". After the change the rule's Message is "Error on RuleValidation: R1 (Actions[0] Select failed)". The set reads "Rules: False, rule 0: Error on RuleValidation: R1 (Actions[0] Select failed).". Another example: a rule whose Name is "". Today it gives "Error on RuleValidation: "; after the change it gives "Error on RuleValidation:  (Name is empty)".

Tests should pin several things. Rules that are valid still give "" and a set of them still gives "Rules: True, .". Each of the four failure sources produces its own reason and index. A failing binary condition at position 1, after a valid unary one at 0, must report RuleConditions[1] BinaryRuleCondition. Reading Message twice on one instance must give the same text, which checks that the reason is reset on each read. The positions in the rule-set message must match the array indices, including when unnamed rules fail side by side.

@@ -132,12 +132,15 @@
             get
             {
                 // The text holds the overall bool followed by the messages of the invalid rules,
-                // joined by commas. When every rule is valid it reads "Rules: True, .". Each
-                // invalid rule is validated again from scratch to produce its message.
-                return String.Format("Rules: {0}, {1}."
-                    , Array.TrueForAll(Context.Rules, element => new RuleValidation(element).IsValid)
-                    , String.Join(", ", Context.Rules.Where(x => !new RuleValidation(x).IsValid)
-                            .Select(x => new RuleValidation(x).Message))); // using LINQ
+                // each prefixed with its zero-based position in Rules, joined by commas. When every
+                // rule is valid it reads "Rules: True, .". Each rule's message comes from one fresh
+                // RuleValidation, whose text names the part of the rule that failed.
+                bool allValid = Array.TrueForAll(Context.Rules, element => new RuleValidation(element).IsValid);
+                IEnumerable<string> failures = Context.Rules
+                    .Select((x, index) => new { Index = index, Text = new RuleValidation(x).Message })
+                    .Where(x => x.Text != "")
+                    .Select(x => String.Format("rule {0}: {1}", x.Index, x.Text)); // using LINQ
+                return String.Format("Rules: {0}, {1}.", allValid, String.Join(", ", failures));
             }
         }
     }
@@ -150,6 +153,10 @@
         /// tested.
         /// </summary>
         public Dictionary<string, bool> _environment = new Dictionary<string, bool>();
+        /// <summary>
+        /// Why the last read of Requirement returned false, or "" when it returned true.
+        /// </summary>
+        private string _failureReason = "";
         public RuleValidation(Rules context) : base(context)
         {
         }
@@ -158,26 +165,52 @@
         {
             get
             {
+                // The reason is reset on every read, so Message describes the evaluation just run.
+                _failureReason = "";
                 // Only an empty Name fails here; a null Name passes.
                 if (Context.Name != null && Context.Name.Length <= 0)
+                {
+                    _failureReason = "Name is empty";
                     return false;
+                }
 
                 // Reading Requirement rebuilds the labels in _environment, so repeated reads of
                 // IsValid on the same instance agree.
                 _environment.Clear();
                 // Conditions run first so that their labels exist before actions look them up.
-                // TrueForAll stops at the first failing condition, which leaves the labels of
+                // FindIndex stops at the first failing condition, which leaves the labels of
                 // later conditions unregistered.
-                if (Context.RuleConditions != null && !Array.TrueForAll(Context.RuleConditions, element => CheckCondition(element, _environment)))
-                    return false;
-
-                if (Context.OtherCondition != null && !Array.TrueForAll(Context.OtherCondition, element => CheckOtherCondition(element)))
-                    return false;
+                if (Context.RuleConditions != null)
+                {
+                    int failed = Array.FindIndex(Context.RuleConditions, element => !CheckCondition(element, _environment));
+                    if (failed >= 0)
+                    {
+                        _failureReason = DescribeFailure("RuleConditions", failed, Context.RuleConditions[failed].GetType().Name);
+                        return false;
+                    }
+                }
+
+                if (Context.OtherCondition != null)
+                {
+                    int failed = Array.FindIndex(Context.OtherCondition, element => !CheckOtherCondition(element));
+                    if (failed >= 0)
+                    {
+                        _failureReason = DescribeFailure("OtherCondition", failed, Context.OtherCondition[failed].GetType().Name);
+                        return false;
+                    }
+                }
 
                 // Actions receive the same dictionary, so a label added by an AddCode action is
                 // visible to the actions after it.
-                if (Context.Actions != null && !Array.TrueForAll(Context.Actions, element => new ActionValidation(element, _environment).IsValid))
-                    return false;
+                if (Context.Actions != null)
+                {
+                    int failed = Array.FindIndex(Context.Actions, element => !new ActionValidation(element, _environment).IsValid);
+                    if (failed >= 0)
+                    {
+                        _failureReason = DescribeFailure("Actions", failed, Context.Actions[failed].Operation);
+                        return false;
+                    }
+                }
                 
                 return true;
             }
@@ -229,8 +262,17 @@
                 if (IsValid)
                     return "";
 
-                return String.Format("Error on RuleValidation: {0}", Context.Name);
-            }
+                // IsValid has just rerun Requirement, so _failureReason belongs to this evaluation.
+                return String.Format("Error on RuleValidation: {0} ({1})", Context.Name, _failureReason);
+            }
+        }
+        /// <summary>
+        /// Formats the first failing element of a rule as its collection, zero-based index and a
+        /// short detail such as the element type or the action operation.
+        /// </summary>
+        static string DescribeFailure(string collection, int index, object detail)
+        {
+            return String.Format("{0}[{1}] {2} failed", collection, index, detail);
         }
         bool CheckCondition(RuleCondition element, Dictionary<string, bool> environment)
         {
@@ -422,7 +464,7 @@
         {
             get
             {
-                return String.Format("Error on UnaryRuleConditionValidation: {0}", Context);
+                return String.Format("Error on BinaryRuleConditionValidation: {0}", Context);
             }
         }
     }
